When the editor asks for a type name with aliases resolved, only types that have an alias of their own come out in script terms. An int reads "number", but int[] reads "Int32[]", int? reads "Nullable`1" and List<int> reads "List`1", which even hides the element type. Script authors should see "number[]", "number" and "List<number>". An alias registered for an open generic type should also name its constructed forms. Aliases registered for an exact type must still win, names requested without aliases must stay as they are, and GetAliasFor must keep reporting only registered aliases.

ResolveTypeName has two modes. Without resolveAlias it returns type.Name, and with resolveAlias it looks the type up in _typeMap and returns the alias if that is neither null nor empty. If there is no usable alias, it falls back to type.Name. The lookup is for the exact Type object only, and that is where the gap comes from.

A type such as int[] is a different Type object from int, so the alias "number" is not found for it. The fallback then returns the .NET name "Int32[]". A caller that asks for script names therefore gets "number" for the scalar and ".NET speak" for an array of the same scalar. The two names do not look related, although the provider knows everything it needs to relate them.

Generic types fare worse, because Type.Name for a constructed generic type contains only the base name and the number of type parameters. ResolveTypeName(typeof(List<int>), true) returns "List`1" today, and so does the same call for a list of any other element type without its own alias. Likewise, int? returns "Nullable`1", which says nothing about the number inside it. Names like these are of little use to somebody who writes a script.

One way out would be to register an alias for every constructed type with RegisterAlias. That does not scale, since there is no end to the element types and nesting levels. It would also fill _typeMap with entries that merely repeat what the parts already say. Deriving the name from the parts on request needs no extra registrations, and it picks up aliases that are registered later.

So the alias mode of ResolveTypeName hands over to a private recursive method, ComposeAliasName. It first does the same exact lookup as today, with the same rule that a null or empty alias does not count. Every type that resolves to an alias now therefore keeps that result, including an array or generic type for which somebody has registered a name explicitly. Only types that would have reached the fallback can get a different name.

For arrays I resolve the element type and append the suffix. The suffix should not be a fixed "[]", because int[,] would then lose its rank. The short name of an array is the short name of its element type followed by the brackets, so cutting off the element name leaves exactly the right suffix. With that, int[] goes from "Int32[]" to "number[]", and int[,] goes from "Int32[,]" to "number[,]". Jagged arrays work through the recursion and keep the bracket order that reflection uses.

For nullable value types I return the name of the underlying type, so int? becomes "number". An alternative would be a marker such as a trailing question mark, but a script variable can hold null regardless of its declared type, so the marker would suggest a distinction that the language does not make. This check comes before the general generic case, because Nullable<int> is itself a constructed generic type and would otherwise read "Nullable<number>". The consequence is that an alias for the open Nullable<> type has no effect on int?, which I accept.

For other constructed generic types I combine a base name with the resolved type arguments. List<int> changes from "List`1" to "List<number>", and List<int[]> becomes "List<number[]>", because each argument goes through the same method. The base name is the alias of the generic type definition if there is one, and otherwise the definition's short name up to the backtick. Registering "Array" for typeof(List<>) thus makes List<int> read "Array<number>", whereas today that registration reaches only the open type itself.

Nested types need some care here. Dictionary<int, int>.KeyCollection reports two type arguments through reflection, although both belong to the declaring Dictionary and the short name is simply "KeyCollection". Printing them would yield a misleading "KeyCollection<number, number>". I skip as many arguments as the declaring type has, and when none remain I return the base name without angle brackets. That type therefore keeps the name "KeyCollection" that it gets today.

An open definition such as typeof(List<>) without an alias stays at "List`1". It has no actual arguments to show, and printing its parameter name T would change a result without giving the reader more to work with. Types that are neither arrays nor generic, and have no alias, still end at type.Name. A null type also behaves as before: with aliases the dictionary lookup throws ArgumentNullException, and without them type.Name throws NullReferenceException.

I leave GetAliasFor alone. Its comment promises null when the type is unknown or has no alias yet, and callers probably rely on that null to tell whether an alias was registered. If it returned "number[]" for int[], that question could no longer be answered. The two methods now differ visibly for constructed types, though, so the comment there should say that only exact registrations count.

RegisterAlias keeps its rule that the first non-null alias sticks, and its code does not change. What changes is the reach of an alias on an open generic type, since it now also names the constructed forms. Somebody who registers such an alias should learn this at that spot, so a comment belongs there. The class summary deserves a sentence about composed names for the same reason.

One point remains to be checked outside this class: whether any caller passes resolveAlias as true and then uses the result as a key, for instance to find the type again. Names for display are the likely purpose, given that int and any other type with the alias "number" would already collide as keys. Callers that need a stable .NET name can leave resolveAlias at its default of false, and that mode returns type.Name exactly as it does now.

Tests should pin both modes side by side. With aliases, int[] must give "number[]", int[,] "number[,]", int? "number" and List<int> "List<number>"; without aliases the same types must give "Int32[]", "Int32[,]", "Nullable`1" and "List`1". Further cases should cover an exact alias on int[] winning over the composed name, an alias on typeof(List<>) being applied to List<int>, the KeyCollection example, and the unaliased open definition. A last assertion should hold GetAliasFor(typeof(int[])) at null as long as nobody registers an alias for that array type.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This type provider implements the <see cref="IJavaScriptTypeProvider" /> and the <see cref="ITypeProvider" />.
     /// It maintains the list of types supported in JavaScript, their aliases and a history of used types.
+    /// Names of arrays, nullable types and constructed generic types are composed from the aliases of
+    /// the types they are built from, unless they have an alias of their own.
     /// </summary>
     [Export(typeof(IJavaScriptTypeProvider))]
     [Shared]
@@ -24,6 +26,9 @@
         private readonly HashSet<Type> _supportedTypes;
         private readonly Dictionary<Type, string> _typeMap;
 
+        // Separates the name of a generic type from the number of its type parameters, as in "List`1".
+        private const char ArityMarker = '`';
+
         /// <summary>
         /// Creates an instance of the JavaScriptTypeProvider objects.
         /// </summary>
@@ -97,29 +102,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ResolveTypeName(Type type, bool resolveAlias = false)
         {
-            string alias = null;
-
             // Without resolveAlias the short type name is always returned, even when an alias
             // exists; for example int gives "Int32" instead of "number".
-            if (resolveAlias)
-            {
-                _typeMap.TryGetValue(type, out alias);
-            }
-
-            // A null or empty alias falls through to the type name.
-            if (!string.IsNullOrEmpty(alias))
-            {
-                return alias;
-            }
-
-            return type.Name; // fallback to the type name
+            if (!resolveAlias)
+            {
+                return type.Name;
+            }
+
+            return ComposeAliasName(type);
         }
 
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetAliasFor(Type type)
         {
-            // Returns null when the type is unknown or has no alias yet.
+            // Returns null when the type is unknown or has no alias yet. Only an alias registered for
+            // exactly this type counts; names composed by ResolveTypeName, such as "number[]" for
+            // int[], are not reported here.
             string alias;
             _typeMap.TryGetValue(type, out alias);
             return alias;
@@ -129,6 +128,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RegisterAlias(Type t, string alias)
         {
+            // An alias for an open generic type also names its constructed forms in ResolveTypeName:
+            // with "Array" registered for List<>, List<int> resolves to "Array<number>".
+            //
             // Only the first non-null alias sticks: a type registered with RegisterType holds
             // null, which may be replaced once, and any later alias returns false without changing
             // the map.
@@ -171,5 +173,76 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _supportedTypes; }
         }
+
+        /// <summary>
+        /// Returns the name of the given type with all aliased parts replaced by their aliases.
+        /// </summary>
+        /// <param name="type">the type whose name shall be composed</param>
+        /// <returns>the registered alias, the composed name or the short type name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ComposeAliasName(Type type)
+        {
+            // An alias registered for exactly this type wins over any composed name.
+            string alias;
+            _typeMap.TryGetValue(type, out alias);
+            if (!string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            if (type.IsArray)
+            {
+                // The suffix is cut from the type name, so that the rank is kept: "[]", "[,]".
+                Type elementType = type.GetElementType();
+                string suffix = type.Name.Substring(elementType.Name.Length);
+                return ComposeAliasName(elementType) + suffix;
+            }
+
+            // Any script variable can hold null, so int? gets the same name as int.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return ComposeAliasName(underlyingType);
+            }
+
+            // An open generic type has no actual arguments and keeps its type name.
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                return ComposeGenericName(type);
+            }
+
+            return type.Name; // fallback to the type name
+        }
+
+        /// <summary>
+        /// Returns the name of a constructed generic type including its type arguments.
+        /// </summary>
+        /// <param name="type">the constructed generic type</param>
+        /// <returns>the composed name, for example "List&lt;number&gt;"</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ComposeGenericName(Type type)
+        {
+            Type definition = type.GetGenericTypeDefinition();
+
+            string name;
+            _typeMap.TryGetValue(definition, out name);
+            if (string.IsNullOrEmpty(name))
+            {
+                int markerIndex = definition.Name.IndexOf(ArityMarker);
+                name = markerIndex < 0 ? definition.Name : definition.Name.Substring(0, markerIndex);
+            }
+
+            // A nested type also reports the arguments of its declaring type, and reports them
+            // first. They are not part of its own name.
+            Type declaringType = definition.DeclaringType;
+            int inheritedCount = declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
+
+            List<string> arguments = type.GetGenericArguments()
+                .Skip(inheritedCount)
+                .Select(p => ComposeAliasName(p))
+                .ToList();
+
+            return arguments.Count == 0 ? name : name + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
